Opening a task card throws when the saved award string is shorter than the task's slots, for example after tasks are added to an older save or when the string is null. That exception stops the card's setup partway, so its buttons and icon are never set. A slot with no recorded claim should count as unclaimed, and the card should finish setting up normally.

The reward markers in SettingTaskCardStar only appear once task.IsGain is true. For each challenge with three stars, the code reads strAward[task.ID * 3], strAward[task.ID * 3 + 1] and strAward[task.ID * 3 + 2] and checks for '1'. Those indexing expressions have no bounds check. The comment above them admits this and says strAward must be at least task.ID * 3 + 3 characters long, but nothing enforces it.

The string probably comes from saved data. A save made before more tasks existed, or a missing value, gives a string that is too short or null. In that case the indexer throws an IndexOutOfRangeException or a NullReferenceException in the middle of Init. Init calls SettingTaskCardStar before rigisterOnClickButton and SettingTaskIcon, so one bad string leaves the card with no click handlers and no icon. Take task.ID 4 with strAward "000000000111" (length 12) and a first challenge at three stars: strAward[12] throws today. With the fix, slot 12 has no claim recorded, so awardGameObj[0] is shown and the rest of Init runs. Take task.ID 1 with "000110": slots 3, 4 and 5 are all in range and give the same result as now, with the first two treated as claimed and the third not.

I want one small helper that takes the string and a slot and returns whether that slot is claimed. It returns false for a null or empty string or for a slot outside the string, and otherwise compares the character with '1'. All three conditions then call it. I prefer this to padding strAward at the top of SettingTaskCardStar. Padding would make up a string the rest of the program never sees, and it would still need a separate null check. The helper keeps the rule about a missing slot in one place, and the meaning of '1' stays the same.

Treating a missing slot as unclaimed is the only reading that ever lets the reward be collected. Treating it as claimed would hide the marker for good. The claim click already records the slot through DataMgr.getPtr().setBTaskGetAward(task.ID * 3 + k, true). I still need to check that this setter grows the stored flags for a slot past the current end. If it does not, the marker would reappear after the next Init, and that would have to be fixed in DataMgr. The comment that requires a minimum length is now wrong, so I will rewrite it to say that missing characters count as unclaimed. The IsGain-false branch never reads strAward, so it needs no change.

A test should cover three cases. With a string exactly task.ID * 3 + 3 long, the behaviour should be the same as today. With a short string and three stars, the marker should show and no exception should be thrown. With a null string, Init should complete, and TaskIcon and the three button listeners should still be assigned.

@@ -155,17 +155,17 @@
         if (task.IsGain == true)
         {
             // Each task has three characters in strAward, and '1' marks a claimed reward. A marker
-            // appears only for three stars with no claim recorded, so strAward must be at least
-            // task.ID * 3 + 3 characters long.
-            if (iFirstSocre == 3 && strAward[task.ID * 3] != '1')
+            // appears only for three stars with no claim recorded. A null strAward or one too
+            // short to reach a slot counts as no claim recorded for that slot.
+            if (iFirstSocre == 3 && !IsAwardClaimed(strAward, task.ID * 3))
             {
                 awardGameObj[0].SetActive(true);
             }
-            if (iSecondSocre == 3 && strAward[task.ID * 3 + 1] != '1')
+            if (iSecondSocre == 3 && !IsAwardClaimed(strAward, task.ID * 3 + 1))
             {
                 awardGameObj[1].SetActive(true);
             }
-            if (iThirdSocre == 3 && strAward[task.ID * 3 + 2] != '1')
+            if (iThirdSocre == 3 && !IsAwardClaimed(strAward, task.ID * 3 + 2))
             {
                 awardGameObj[2].SetActive(true);
             }
@@ -337,6 +337,20 @@
 
 
     /// <summary>
+    /// Reads the claim flag of one award slot. A null string or a slot outside the string counts
+    /// as unclaimed, since no claim has been recorded for it.
+    /// </summary>
+    private bool IsAwardClaimed(string strAward, int iSlot)
+    {
+        if (string.IsNullOrEmpty(strAward) || iSlot < 0 || iSlot >= strAward.Length)
+        {
+            return false;
+        }
+
+        return strAward[iSlot] == '1';
+    }
+
+    /// <summary>
     /// GunSprite is indexed by task ID, so it needs one sprite for each task.
     /// </summary>
     public void SettingTaskIcon(DataTask task)
